Applying a set of snapshotted hosts always offers the unresolved ones to the domains manager for registration. Code that creates the applier has no way to say that it only wants what is already resolved, so a restore that should leave no unresolved hosts behind cannot be expressed there.

Please let the creator choose to skip registering unresolved hosts. When that choice is made, it should also be possible to ask how many hosts are being left out, so they do not vanish silently. Existing callers must keep today's behaviour without any change on their side.

Today the constructor takes only the array of snapshotted hosts and stores it. ShowNetwork then builds an XmlFileSettingsOutlineAttribute from that array, calls SortStubAndReplacePage on it with the domains manager, and disposes it. Nothing in between asks whether registration is wanted. The need comes from that: registering unresolved hosts is a policy, yet the class treats it as a fixed part of its work, and its state has no room for a different answer.

A caller could simply not call ShowNetwork. That works only if the code that creates the instance also drives its steps, and probably that is not always so. The decision belongs to whoever supplies the hosts, so I want it fixed at construction, next to the array. It also suits the class's description of itself as immutable: the choice is a readonly field and cannot flip between steps.

Another way is to have the creator strip unresolved hosts out of the array before passing it in. I decide against that for two reasons. The instance would no longer know that anything had been left out, so it could not report a number. It would also hand a different array to every other member that reads the field, which is a wider effect than the one wanted here. Keeping the full array and gating only the registration limits the difference to a single step.

For compatibility I keep the one-argument constructor exactly as callers know it and chain it to a new one with a second argument, passing false. An optional parameter would be shorter, but it would replace the existing constructor signature, and anything that looks the constructor up by its single parameter would stop finding it. The chained form costs a few lines and avoids the question. I phrase the flag as skipping, so that false means the present behaviour.

Take three hosts, two with IsResolved true and one with it false. Under the present lines ShowNetwork creates the registerer from all three and calls it, whatever the creator intended. Under the new lines the one-argument constructor gives the same, and SkippedHostCount reads 0 because nothing is being skipped. With true as the second argument, ShowNetwork returns before the registerer is created, the domains manager is not touched, and SkippedHostCount reads 1. If all three hosts are resolved and skipping is on, the count is 0 and ShowNetwork still returns early. An empty array also gives 0 in either mode.

The count is worked out when it is read, not captured in the constructor. If IsResolved can change during the life of a host, which still has to be checked, the number follows the current state instead of an outdated one. The property returns a plain number because the purpose is to make the omission noticeable; exposing the hosts themselves would commit the class to more than is asked for. The summaries of the class and of ShowNetwork also need a word about the choice, since a flat statement that unresolved hosts are registered would no longer hold for every instance.

Tests should pin down both modes on a mixed array. With the one-argument constructor, and with false passed explicitly, the unresolved host must still reach the domains manager and the count must be 0. With true, the domains manager must be left as it was and the count must equal the number of hosts whose IsResolved is false. It is also worth running a full restore with skipping on, to confirm that the step that updates the net table copes when unresolved hosts were never registered. I expect it does, as its job probably concerns resolved hosts only, but that is the one interaction I would want a test to prove.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This sealed class applies the contents of a set of snapshotted hosts to the live SolraLor system.
+    /// Whether the unresolved hosts among them are registered is chosen when the instance is created.
     /// </summary>
     internal sealed class ImageProviderOutlineAttribute
     {
@@ -16,8 +17,20 @@
         /// </summary>
         /// <param name="snapshottedHosts">The snapshotted hosts to work with.</param>
         public ImageProviderOutlineAttribute(SnapshottedHost[] snapshottedHosts)
+            : this(snapshottedHosts, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise an immutable instance of the <see cref="ImageProviderOutlineAttribute" /> class,
+        /// choosing whether unresolved hosts are registered.
+        /// </summary>
+        /// <param name="snapshottedHosts">The snapshotted hosts to work with.</param>
+        /// <param name="skipUnresolvedHosts">True to leave unresolved hosts unregistered; otherwise false.</param>
+        public ImageProviderOutlineAttribute(SnapshottedHost[] snapshottedHosts, bool skipUnresolvedHosts)
         {
             this.snapshottedHosts = snapshottedHosts;
+            this.skipUnresolvedHosts = skipUnresolvedHosts;
         }
 
         /// <summary>
@@ -32,11 +45,15 @@
         }
 
         /// <summary>
-        /// Register the unresolved snapshotted hosts.
+        /// Register the unresolved snapshotted hosts. This does nothing when the instance was created to
+        /// skip unresolved hosts.
         /// </summary>
         /// <param name="domainsManager">The domains manager to register the hosts with.</param>
         public void ShowNetwork(DomainsManager domainsManager)
         {
+            if (this.skipUnresolvedHosts)
+                return;
+
             // The registerer is disposed right after use, releasing its unresolved host array.
             using (var extensions = new XmlFileSettingsOutlineAttribute(this.snapshottedHosts))
                 extensions.SortStubAndReplacePage(domainsManager);
@@ -56,6 +73,21 @@
                 extensions.NavigateActivityAndReplacePage();
         }
 
+        /// <summary>
+        /// Gets the number of unresolved hosts that <see cref="ShowNetwork" /> leaves unregistered. This is
+        /// zero unless the instance was created to skip unresolved hosts.
+        /// </summary>
+        public int SkippedHostCount
+        {
+            get
+            {
+                return this.skipUnresolvedHosts
+                    ? this.snapshottedHosts.Count(sh => !sh.IsResolved)
+                    : 0;
+            }
+        }
+
         private readonly SnapshottedHost[] snapshottedHosts;
+        private readonly bool skipUnresolvedHosts;
     }
 }
